When reading, saving or printing a file fails, the user gets too little to act on. Reading and saving let raw framework exceptions through. Printing on Unix reports only that it failed, without what lp said, and an lp that hangs past the wait ends in an unrelated error about the process. On Windows, printing can crash although the document was handed to an open program.

Failures should be plain Polish messages naming the file and, where known, the reason, with any underlying exception kept as the inner one. Handing the document over should count as success. Successful calls and cancelling should behave as now.

The weakest spot is the end of PrintPDF. It calls process.WaitForExit(60000) and ignores the returned value, then reads process.ExitCode whenever the shell is not used. If lp is still running after a minute, reading ExitCode throws InvalidOperationException, which says the process has not exited and mentions neither printing nor the file. The timeout needs its own branch, taken before the exit code is touched.

The second gap there is Process.Start. With UseShellExecute set to true it can return null, because the shell may pass the document to a program that is already running. The using statement tolerates null, but process.WaitForExit does not, so a print job that was accepted surfaces as a NullReferenceException. There is nothing to wait for in that case, so I return normally. Process.Start can also throw, for example when lp is not installed or no program is registered for the print verb. I wrap that in the same "Nie udało się wydrukować pliku" wording with the cause appended.

When lp does run and refuses the job, its explanation goes to standard error and never reaches the exception. I redirect that stream, which is allowed because the lp branch already sets UseShellExecute to false, and put the exit code and the text into the message. For "/tmp/a.pdf" and a printer named "brak" that makes lp exit with 1, the present message is "Nie udało się wydrukować pliku /tmp/a.pdf." and nothing more. The new one starts "Nie udało się wydrukować pliku /tmp/a.pdf (kod 1)." and continues with whatever lp wrote. If lp writes nothing, Trim drops the trailing space and the sentence still reads properly.

Reading standard error only after the process has exited is safe enough here: lp writes a line or two, far below what a pipe holds. Reading to the end before waiting would be worse, since a hung lp would then block forever and the 60-second limit would mean nothing. One side effect is that lp's complaints no longer appear on the console of the parent process, and a warning printed alongside exit code 0 is dropped. I accept that for a desktop program.

For the timeout I choose the wording "Nie udało się potwierdzić wydruku" rather than saying the print failed, because lp may still queue the job later. I also do not kill the process; it is left running today, and stopping it would be a different decision. On Windows a shell-started program that stays open past the wait is still not an error, as now, since PDF readers often remain open after printing.

GetBase64 and SaveBase64File have the simpler form of the same problem. A report locked by another program makes File.ReadAllBytes throw, and that exception travels up as it is. On saving, the base64 value "abc" makes Convert.FromBase64String throw a FormatException about the string's format, which tells the user nothing about the file being saved. The new code separates the two causes: damaged contents get their own sentence, while a write failure gets "Nie udało się zapisać pliku", the path and the system's reason. Decoding still happens before the write begins, so bad contents never touch the chosen file.

I throw plain Exception because PrintPDF already does that, and a dedicated type would add something callers have no use for yet. The cost is that code catching IOException or FormatException around these calls would stop matching. The report form loads and saves through these methods and a dialog prints with an empty printer name; whether either catches a specific type still has to be checked. The original exception stays available as InnerException.

Tests can pin down GetBase64 without any dialog: a missing path must give a message containing that path and a non-null InnerException, and an existing file must give the same base64 as before. For printing on Unix, a stand-in lp on the PATH that writes a line to standard error and exits with 1 should have both the line and the code in the message, and one exiting with 0 should throw nothing. The null process and the save dialog probably have to be checked by hand.

@@ -41,7 +41,14 @@
 
         public static string GetBase64(string path)
         {
-            return Convert.ToBase64String(File.ReadAllBytes(path));
+            try
+            {
+                return Convert.ToBase64String(File.ReadAllBytes(path));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Nie udało się odczytać pliku " + path + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -52,26 +59,51 @@
             using (var dialog = new SaveFileDialog { Title = title, Filter = Filter(type), FileName = fileName, RestoreDirectory = true })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return false;
-                File.WriteAllBytes(dialog.FileName, Convert.FromBase64String(base64));
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, Convert.FromBase64String(base64));
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception("Nie zapisano pliku " + dialog.FileName + ", ponieważ jego zawartość jest uszkodzona.", ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Nie udało się zapisać pliku " + dialog.FileName + ": " + ex.Message, ex);
+                }
                 return true;
             }
         }
 
         /// <summary>
         /// Sends a PDF to the printer (the default one when the name is empty): lp on Unix, the
-        /// shell's print verb on Windows. Throws when the print command fails.
+        /// shell's print verb on Windows. Throws when printing cannot be started, or when lp fails
+        /// or does not finish within 60 seconds.
         /// </summary>
         public static void PrintPDF(string file, string printer)
         {
             ProcessStartInfo start;
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                start = new ProcessStartInfo("lp", (string.IsNullOrEmpty(printer) ? "" : "-d \"" + printer + "\" ") + "\"" + file + "\"") { UseShellExecute = false };
+                start = new ProcessStartInfo("lp", (string.IsNullOrEmpty(printer) ? "" : "-d \"" + printer + "\" ") + "\"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true };
             else
                 start = new ProcessStartInfo(file) { Verb = string.IsNullOrEmpty(printer) ? "print" : "printto", Arguments = string.IsNullOrEmpty(printer) ? "" : "\"" + printer + "\"", UseShellExecute = true, CreateNoWindow = true };
-            using (var process = Process.Start(start))
+            Process process;
+            try
             {
-                process.WaitForExit(60000);
-                if (!start.UseShellExecute && process.ExitCode != 0) throw new Exception("Nie udało się wydrukować pliku " + file + ".");
+                process = Process.Start(start);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Nie udało się wydrukować pliku " + file + ": " + ex.Message, ex);
+            }
+            using (process)
+            {
+                // The shell may hand the file to a program that is already running: nothing to wait for.
+                if (process == null) return;
+                var exited = process.WaitForExit(60000);
+                if (start.UseShellExecute) return;
+                if (!exited) throw new Exception("Nie udało się potwierdzić wydruku pliku " + file + ": polecenie lp nie zakończyło się w ciągu 60 sekund.");
+                if (process.ExitCode != 0) throw new Exception(("Nie udało się wydrukować pliku " + file + " (kod " + process.ExitCode + "). " + process.StandardError.ReadToEnd()).Trim());
             }
         }
     }
